A search condition can only say whether it opens or closes a bracket, not how many. A nested group such as ((A or B) and C) therefore cannot be described, because its first condition has to open two brackets at once. We want a condition to hold how many brackets it opens and how many it closes, both when it is built and afterwards, and to refuse negative numbers. The existing yes/no bracket properties must keep working for current callers and always agree with the numbers. Code that reads conditions can adopt the numbers later.

The two bracket members are bools with names that promise a number. BracketOpenNum returns m_BracketOpenNum and BracketCloseNum returns m_BracketCloseNum, both plain bool fields, and the summary above them admits that each records only true or false, not a count. So a condition can say that it opens a bracket, but never that it opens two. Assigning true a second time changes nothing, because the field already holds true and has no room for more.

That matters as soon as groups nest. Take ((A or B) and C) or D, held as four conditions in a flat sequence. A has to open two brackets, B closes one and C closes one. With the present members A gets BracketOpenNum = true, B gets BracketCloseNum = true and C gets BracketCloseNum = true. A reader that writes one bracket per true flag ends up with one opening and two closing, which is unbalanced. Dropping the flag on C balances the text but yields (A or B) and C or D, where the outer group is no longer stated and the result leans on operator precedence. The information is lost in the condition itself, so no reader can recover it.

The obvious fix by name would be to turn BracketOpenNum and BracketCloseNum into ints. I reject that because it breaks every caller that assigns true or tests the property in an if. I know that Conditions takes a List<Condition> and creates conditions with new Condition(), and code around it probably touches the flags too. The names and types of the two bools therefore have to stay as they are.

Instead I make the number the stored state and turn the bools into a view of it. Two int fields replace the two bool fields, and new int properties BracketOpenCount and BracketCloseCount expose them. BracketOpenNum then reads as m_BracketOpenCount > 0, and the closing flag works the same way. Keeping a bool field beside each int would be the smaller step, but then the two could disagree, for example a flag of false next to a count of two, and each reader would have to guess which to trust. With one stored value per side that state cannot arise.

Writing through the bools needs a rule. False means no brackets, so it sets the count to 0. True means at least one, so it uses Math.Max(1, current): a condition with none goes to 1, and one that already holds 2 stays at 2. The alternative, always writing 1 for true, would let older code that merely confirms the flag quietly flatten a nested group. In both designs a caller who uses only the bools reads back exactly what was last assigned, as happens today.

Run through the new members, the example comes out right. A is given an open count of 2, so BracketOpenCount returns 2 and BracketOpenNum returns true. B and C each have a close count of 1, so two brackets open and two close. For a caller that knows only the flags, setting BracketOpenNum = true on a fresh condition gives a count of 1 and reads back true, and setting it to false gives 0 and reads back false.

An int admits values that a bool could not, and a negative number of brackets has no meaning. If it were stored, the flag would read false while the count carried nonsense into whatever loops over it. I prefer to refuse it at the moment it is set, with an ArgumentOutOfRangeException that names the offending argument. One small private helper does this for the constructor and both setters, so the rule stands in one place. I put no upper limit on it, since nothing in this class suggests one. Whether opens and closes balance is a question about a whole list of conditions, so a single condition should not try to judge it.

The existing five-parameter constructor sets no bracket state, and its callers should get the same result as before, so it keeps its signature and simply starts with both counts at 0. For building a nested condition in one step I add an overload that takes the two counts after Relationship, with IsEqualAlias still optional at the end. Both counts are required ints, so calls with four or five arguments can only bind to the old constructor. The overload chains to the old one for the shared fields rather than repeating the assignments.

Several comments have to follow. The header speaks of two bracket flags, the default constructor's summary lists false flags without mentioning brackets, the constructor comment says both flags start false, and the property summary says there is no count. What this does not do is make existing readers emit nested brackets: code that looks only at the flags will most likely go on writing one bracket per side until it reads the counts, so the place where conditions are turned into a query still has to be checked. If conditions are serialised anywhere through their public properties, the two additional ones would show up there, which is worth checking too, though I think it unlikely.

A test should pin that a new Condition has both counts at 0 and both flags false, that true on a fresh condition gives 1, that true on a count of 2 leaves 2, and that false resets it to 0. It should also build a condition with counts 2 and 0 and read back 2, 0, true and false, so that a mix-up between the two sides is caught. Finally, -1 should throw from each setter and from either count argument of the constructor, and a count should keep its earlier value when a setter refuses the new one, because the check runs before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one search condition as plain get/set state: a field alias, a value, an operation, its
- * relationship to other conditions, two bracket flags and the IsEqualOtherAilas flag. No member
- * evaluates or combines anything, so any meaning comes from the code that reads these values.
+ * relationship to other conditions, how many brackets it opens and closes, and the
+ * IsEqualOtherAilas flag. No member evaluates or combines conditions, so any meaning comes from
+ * the code that reads these values.
  */
 using System;
 
@@ -16,13 +17,13 @@
         string m_CondVal; //选项值
         ConditionOperation m_Operation; //运算关系
         ConditionRelationship m_Relationship; //条件与条件的关系 
-        bool m_BracketOpenNum;
-        bool m_BracketCloseNum;
+        int m_BracketOpenCount; //左括号数量
+        int m_BracketCloseCount; //右括号数量
         bool m_IsEqualOtherAilas;
 
         /// <summary>
-        /// Leaves every field at its default: null strings, false flags and the zero value of both
-        /// enums.
+        /// Leaves every field at its default: null strings, no brackets, a false flag and the zero
+        /// value of both enums.
         /// </summary>
         public Condition()
         { }
@@ -37,13 +38,30 @@
         /// <param name="IsEqualAlias">选项名不等于其它选项名</param>
         public Condition(string Alias, string Value, ConditionOperation operation, ConditionRelationship Relationship, Boolean IsEqualAlias = false)
         {
-            // The bracket flags are not parameters, so a condition built here starts with both
-            // false until they are set through their properties.
+            // The brackets are not parameters here, so the condition starts with none until they
+            // are set through their properties or by the overload that takes their counts.
             m_Alias = Alias;
             m_CondVal = Value;
             m_Operation = operation;
             m_Relationship = Relationship;
             m_IsEqualOtherAilas = IsEqualAlias;
+        }
+
+        /// <summary>
+        /// 构造函数，同时指定括号数量
+        /// </summary>
+        /// <param name="Alias">选项名</param>
+        /// <param name="Value">选项值</param>
+        /// <param name="operation">运算关系</param>
+        /// <param name="Relationship">条件与条件的关系</param>
+        /// <param name="OpenCount">左括号数量，不能为负数</param>
+        /// <param name="CloseCount">右括号数量，不能为负数</param>
+        /// <param name="IsEqualAlias">同上一个构造函数</param>
+        public Condition(string Alias, string Value, ConditionOperation operation, ConditionRelationship Relationship, int OpenCount, int CloseCount, Boolean IsEqualAlias = false)
+            : this(Alias, Value, operation, Relationship, IsEqualAlias)
+        {
+            m_BracketOpenCount = CheckBracketCount(OpenCount, "OpenCount");
+            m_BracketCloseCount = CheckBracketCount(CloseCount, "CloseCount");
         }
 
         public string Alias
@@ -71,20 +89,47 @@
         }
 
         /// <summary>
-        /// Despite the Num suffix, BracketOpenNum and BracketCloseNum are bools, so each records
-        /// only true or false, not a count.
+        /// Despite the Num suffix, BracketOpenNum and BracketCloseNum are bools: each tells whether
+        /// the matching count is above zero. Setting true keeps a count that is already there and
+        /// otherwise makes it 1; setting false makes it 0.
         /// </summary>
         public bool BracketOpenNum
         {
-            get { return m_BracketOpenNum; }
-            set { m_BracketOpenNum = value; }
+            get { return m_BracketOpenCount > 0; }
+            set { m_BracketOpenCount = value ? Math.Max(1, m_BracketOpenCount) : 0; }
         }
 
         public bool BracketCloseNum
         {
-            get { return m_BracketCloseNum; }
-            set { m_BracketCloseNum = value; }
+            get { return m_BracketCloseCount > 0; }
+            set { m_BracketCloseCount = value ? Math.Max(1, m_BracketCloseCount) : 0; }
         }
+
+        /// <summary>
+        /// 左括号数量，用于嵌套条件，不能为负数
+        /// </summary>
+        public int BracketOpenCount
+        {
+            get { return m_BracketOpenCount; }
+            set { m_BracketOpenCount = CheckBracketCount(value, "value"); }
+        }
+
+        /// <summary>
+        /// 右括号数量，用于嵌套条件，不能为负数
+        /// </summary>
+        public int BracketCloseCount
+        {
+            get { return m_BracketCloseCount; }
+            set { m_BracketCloseCount = CheckBracketCount(value, "value"); }
+        }
+
+        private static int CheckBracketCount(int Count, string ParamName)
+        {
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException(ParamName, Count, "The number of brackets cannot be negative.");
+            return Count;
+        }
+
         /// <summary>
         /// 两个选项名是否相等
         /// </summary>
